When sending a language change to the server fails, the settings panel shows an error and then forgets about it. The choice is already recorded as the last one seen, so later saves do not send it again, and any model, microphone or diarization change from the same save never reaches the running speech setup.

A later save should send the current languages again. Once they are accepted, everything held back by the failure should take effect. Other changes in that later save should still apply at once, and a repeated failure should show the same error again.

The trouble starts with the order of events in a save. The selected indices go into pastLangIndex and pastTranslationLangIndex before anything is sent, and the comment there says outright that the next save compares against this choice even if the send fails. That makes the indices a record of what the user picked, while nothing that a save compares against records what the server took. After a failure the two differ, and no later save can tell.

The second half of the problem is the callback. When languages change, the whole decision about what to rebuild is wrapped in initSpeechRuntime and handed to SendLangInfo as the success action. If the send fails, the action is dropped. That action carries more than the language: it also holds the model, microphone and diarization outcome of the same save. AppContext.SaveSettings has already run by then, so the stored settings hold the new values and the next save probably reports no change for them.

Take a save that moves the language index from 0 to 2 and also switches the model. Today pastLangIndex becomes 2, the send fails, and the error box appears. The user then flips an unrelated checkbox. The index is 2 on both sides, modelChange is false, and initSpeechRuntime runs directly without matching any branch. Neither the languages nor the model switch is attempted again, although the panel shows both as chosen.

The smallest repair would be to set both indices back to -1 on failure, since -1 matches no valid selection and so forces a language change on the next save. I don't want that. It would resend the languages but still lose the model or microphone change. It would also make the indices mean two things, and a late failure could overwrite an index recorded by a newer save. The indices should go on saying what was last chosen, with the failure remembered separately.

So I need two pieces of state: whether the last send failed, and which rebuilds are owed because of it. The owed part has to be able to hold several kinds at once, because two failed saves can each leave something behind. A small flags enum private to the panel fits: it merges with a bitwise or and empties by assigning None. Storing SpeechConfigurationChange values instead would force me to pick a winner at the moment of failure, and I would rather leave that to the point where the work is applied.

The choice of branch keeps its present precedence. Model comes first and also refreshes the language button, then microphone, then diarization, then the general reapply. I move that chain into its own method taking the flags, because it now has two sources: work from the current save and work left over from earlier ones. For a single save the result is the same as now, since a save with both a model and a microphone change sets two flags and still takes only the model branch.

The delicate case is a save that comes after a failure and has no language change of its own. I could hold all its work until the languages are accepted, but that would make things worse than today: a microphone switch currently takes effect immediately there, and with a server that keeps failing it would stop doing so. So such a save applies its own work straight away and then sends the languages with nothing extra attached. Only the owed work waits for the answer.

With values: a language-only save fails and leaves General, which is 8. The next save changes the microphone. Today that runs the Microphone branch and the languages are never sent. With the new behaviour the Microphone branch still runs at once, then the languages go out, and on acceptance None combined with 8 leads to a General reapply. In the earlier example the owed value is Model and General together, 9, and the accepted retry takes the Model branch. The runtime can be reapplied twice in one save this way, which I accept, because the first pass happens before the languages are accepted.

Overlapping sends need some care. The failed mark is cleared as soon as a send goes out, so a burst of checkbox changes does not queue the same pair several times while the answer is pending. If an older send fails while a newer one is waiting, its work goes into the owed set and the mark is raised. The newer one, when it succeeds, reads the owed set at that moment and not at the time it was queued, picks up that work, and lowers the mark again. This relies on answers arriving in the order they were queued, which is probably how the queue behaves but is worth checking. If they did arrive out of order, the worst I expect is one redundant send.

On the failure path the order matters too. MessageBox.Show does not return until the user closes the box, and other dispatcher work can run meanwhile. If the failure were recorded after the box, a newer success could be handled first and the old failure would then be written over it. Hence the failure action runs before the message. The message itself stays as it is, and it will appear again whenever a retry fails. That is more boxes than today for a server that stays down, but each one is true, since the languages really have not been accepted.

SendLangInfo gains a second optional action, so a call that passes nothing or only a success action keeps compiling and behaving as it does. SaveRecognitionSettings keeps its signature, and the calls I know of, one plain and one with updateMixerModel set to true, need no change. Both callbacks touch plain fields without a lock, which is right as long as the answer is handled on the panel's dispatcher. I believe it is, and it should be confirmed while testing.

The memory lasts only as long as the panel object. I don't store the failed state on disk, because that would add a field to the saved settings for something that probably gets settled when the application next connects. I also leave out a timer that retries by itself: a save is a moment when the user is present and can read the error, whereas a background retry would raise message boxes out of nowhere.

Some comments have to follow. The file header says the runtime is updated only after the server accepts the change, which stays true for the language but now needs the retry mentioned. The remark beside the recorded indices should point to the separate failure mark, and the one above the send should say what happens to the held work. The language button refresh that follows still depends only on a real change of choice, so a retry does not trigger it there.

A test should make the first send fail and the second succeed, and check that the second save sends the stored pair and that exactly the owed branch runs, with Model winning over General. It should also pin down that a microphone change during a retry is applied without waiting, that two failures in a row merge their work, that a save made while a retry is pending sends nothing more, and that an accepted send leaves nothing owed, so a following save with no changes neither sends nor rebuilds.

@@ -2,7 +2,8 @@
  * Code-behind for the settings panel: it turns the current control values into stored recognition,
  * device and proxy settings, saves them, and then tells the main window which part of the speech
  * setup to rebuild. A language change is first sent to the server, and the speech runtime is
- * updated only after the server accepts it. The hyperlink handler opens the terms or policy page,
+ * updated only after the server accepts it; after a failed send, the next save sends the
+ * languages again. The hyperlink handler opens the terms or policy page,
  * or copies the bundled licence files to a per-user folder and opens the copy. A meter shows
  * system output level while the audio section is visible, polled by a lazily created timer.
  */
@@ -53,6 +54,26 @@
         private int pastLangIndex = -1;
         private int pastTranslationLangIndex = -1;
         /// <summary>
+        /// Parts of the speech runtime that a save has made out of date.
+        /// </summary>
+        [Flags]
+        private enum SpeechRuntimeWork
+        {
+            None = 0,
+            Model = 1,
+            Microphone = 2,
+            Diarization = 4,
+            General = 8
+        }
+        /// <summary>
+        /// True after a failed language send, until the languages are sent again.
+        /// </summary>
+        private bool languageSendFailed;
+        /// <summary>
+        /// Work held back by failed language sends; the next accepted send applies it.
+        /// </summary>
+        private SpeechRuntimeWork owedSpeechRuntimeWork = SpeechRuntimeWork.None;
+        /// <summary>
         /// Created with no device; the device id is supplied later through Start when the preview
         /// is needed.
         /// </summary>
@@ -98,7 +119,7 @@
                 translateLangChange = AppContext.Settings.RecordingSetting.IsOnlyTranslate != OnlyTranslate.IsChecked!.Value;
 
             // Recorded before Apply so the next save compares against this choice, even if sending
-            // it to the server later fails.
+            // it to the server later fails; languageSendFailed keeps track of that case.
             pastLangIndex = LangSelection.SelectedIndex;
             pastTranslationLangIndex = TranslateLangSelection.SelectedIndex;
 
@@ -212,37 +233,24 @@
                 UseDefaultCredentialsForManualProxy.IsChecked.GetValueOrDefault());
             ApplyManualProxySessionAuth();
             AppContext.SaveSettings();
-            // Only the first matching branch runs, so a model change, which also refreshes the
-            // language button, covers any mic, diarization or language change made in the same
-            // save. Language or separation changes alone trigger a general reapply.
-            Action? initSpeechRuntime = () =>
-            {
-                if (modelChange)
-                {
-                    MainWindow.Instance?.ApplyPrimarySpeechConfiguration(SpeechConfigurationChange.Model);
-                    MainWindow.Instance?.RefreshPrimaryBoardLanguageButton();
-                }
-                else if (micChange)
-                {
-                    MainWindow.Instance?.ApplyPrimarySpeechConfiguration(SpeechConfigurationChange.Microphone);
-                }
-                else if (diarizationChange)
-                {
-                    MainWindow.Instance?.ApplyPrimarySpeechConfiguration(SpeechConfigurationChange.Diarization);
-                }
-                else if (separationChange || mainAndTranslateLangChange)
-                {
-                    MainWindow.Instance?.ApplyPrimarySpeechConfiguration(SpeechConfigurationChange.General);
-                }
-            };
+            var runtimeWork = (modelChange ? SpeechRuntimeWork.Model : SpeechRuntimeWork.None)
+                | (micChange ? SpeechRuntimeWork.Microphone : SpeechRuntimeWork.None)
+                | (diarizationChange ? SpeechRuntimeWork.Diarization : SpeechRuntimeWork.None)
+                | (separationChange || mainAndTranslateLangChange ? SpeechRuntimeWork.General : SpeechRuntimeWork.None);
 
             // With a language change the runtime is reconfigured only in the server's success
-            // callback; on failure an error box is shown and the runtime keeps its old
-            // configuration.
+            // callback; on failure an error box is shown and the work is kept for a later save.
             if (mainAndTranslateLangChange)
-                SendLangInfo(initSpeechRuntime);
+            {
+                SendLanguagesThenApply(runtimeWork);
+            }
             else
-                initSpeechRuntime();
+            {
+                ApplySpeechRuntimeWork(runtimeWork);
+                // This save's own work is done, so only work owed from before awaits the answer.
+                if (languageSendFailed)
+                    SendLanguagesThenApply(SpeechRuntimeWork.None);
+            }
 
             // This refresh does not wait for the server's answer, so the button shows the new
             // choice even if the send later fails.
@@ -260,7 +268,51 @@
             UpdateDiarizationRemainingTimeText();
         }
 
-        private void SendLangInfo(Action? onSuccess = null)
+        private void SendLanguagesThenApply(SpeechRuntimeWork work)
+        {
+            // Cleared while the answer is pending, so further saves do not queue the same pair.
+            languageSendFailed = false;
+            SendLangInfo(
+                () =>
+                {
+                    // Read now rather than at send time, so an earlier send that failed in the
+                    // meantime is covered too.
+                    var allWork = work | owedSpeechRuntimeWork;
+                    owedSpeechRuntimeWork = SpeechRuntimeWork.None;
+                    languageSendFailed = false;
+                    ApplySpeechRuntimeWork(allWork);
+                },
+                () =>
+                {
+                    owedSpeechRuntimeWork |= work;
+                    languageSendFailed = true;
+                });
+        }
+
+        private static void ApplySpeechRuntimeWork(SpeechRuntimeWork work)
+        {
+            // Only the first matching branch runs, so a model change, which also refreshes the
+            // language button, covers any other work passed along with it.
+            if (work.HasFlag(SpeechRuntimeWork.Model))
+            {
+                MainWindow.Instance?.ApplyPrimarySpeechConfiguration(SpeechConfigurationChange.Model);
+                MainWindow.Instance?.RefreshPrimaryBoardLanguageButton();
+            }
+            else if (work.HasFlag(SpeechRuntimeWork.Microphone))
+            {
+                MainWindow.Instance?.ApplyPrimarySpeechConfiguration(SpeechConfigurationChange.Microphone);
+            }
+            else if (work.HasFlag(SpeechRuntimeWork.Diarization))
+            {
+                MainWindow.Instance?.ApplyPrimarySpeechConfiguration(SpeechConfigurationChange.Diarization);
+            }
+            else if (work.HasFlag(SpeechRuntimeWork.General))
+            {
+                MainWindow.Instance?.ApplyPrimarySpeechConfiguration(SpeechConfigurationChange.General);
+            }
+        }
+
+        private void SendLangInfo(Action? onSuccess = null, Action? onFailure = null)
         {
             var language = EnumEx.GetSocketLang(AppContext.Settings.RecordingSetting.Lang);
             // "non" is sent as the second language whenever translation is disabled, whatever
@@ -285,6 +337,8 @@
                 }
                 else
                 {
+                    // Runs before the box, which does not return until the user closes it.
+                    onFailure?.Invoke();
                     MessageBox.Show(Properties.Resources.errorSendingFailed);
                 }
             }));
